Callers have no correct way to find which chunk a world cell belongs to, or where that cell lies inside its chunk. The only division on block positions truncates toward zero. That is fine for chunk origins, which are exact multiples of 10, but wrong for any cell with a negative coordinate. Cells -9 to -1 come out in chunk 0, the same as cells 0 to 9, and a local offset taken with the remainder comes out negative.

The position type should convert between world cells, chunk indices, chunk origins and local cells. Each of these conversions should stay correct on both sides of zero, and callers should be able to tell whether a local cell lies inside a chunk.

The position struct has one division, `operator /(CPosition3, int)`. It divides each axis with the language's integer division, which truncates toward zero. Its comment limits it to chunk origins, which are multiples of 10. For those inputs truncation and flooring agree: an origin of (-20, 0, 30) divided by 10 gives (-2, 0, 3) either way. The class comment says the same: a chunk index is origin / 10.

The gap is the step before that. A caller holding a world cell, for example an aimed block or a point of interest, needs the chunk that holds it. Dividing the cell by 10 with the existing operator gives the wrong answer on the negative side. Take the cell (-1, 0, -11). Today it divides to (0, 0, -1). That puts x = -1 in chunk 0 along with x = 0..9, and z = -11 in chunk -1 with z = -19..-10, while z = -10 really belongs to chunk -1 and z = -11 to chunk -2 only if flooring is used. So truncation merges two chunks' worth of cells around zero into chunk 0.

The remainder has the same problem. -1 % 10 is -1, not 9, so a local offset taken that way points outside the chunk. Columns with negative coordinates are clearly in play; (-1, -11) is a column the code is expected to produce. So this is not a theoretical corner.

I do not want to change `operator /` itself. Its existing callers probably rely on it only for origins, where the result would not change. But changing the meaning of an operator under people's feet is the wrong move, and truncation is what the comment promises. Instead I will add a floor division next to it, as a static `FloorDivide(CPosition3, int)`, plus a private integer helper.

The integer helper takes the truncated quotient and lowers it by one when two things are both true: the division is inexact, and the operands have opposite signs. That is exactly the case where truncation and flooring differ. A private `FloorModulo` then gives value minus floor quotient times divisor. That is always in [0, divisor) for a positive divisor.

I considered `Mathf.FloorToInt` on a float quotient, since the file already uses `Mathf.RoundToInt`. I decided against it. It goes through floats and can lose exactness on large coordinates. Pure integer arithmetic is exact and costs nothing.

On top of that I add the conversions a caller actually wants. The chunk edge length becomes a named constant, `chunkSize`, set to 10. It is a const, so Unity's serializer ignores it and the save format, which rests on the fields x, y and z, stays untouched.

`ToChunkIndex` floors each axis by `chunkSize`. `ToChunkOrigin` multiplies that index back up; for that I add `operator *(CPosition3, int)`, which is also the natural inverse of the existing `/` for going from an index to an origin. `ToLocalPosition` takes the floor modulo on each axis. `IsInsideChunk` reports whether a local cell has every axis in [0, chunkSize). Callers can use it to decide whether a neighbour offset such as `position + CPosition3.left` has stepped out into an adjacent chunk.

All of this assumes a chunk's cells run from its origin up to origin + 9 on each axis. The class comment's "origin in world units, index = origin / 10" points that way. How chunk generation lays cells out still has to be checked against this before callers switch over.

With the new lines, the cell (-1, 0, -11) gives these results:

- chunk index (-1, 0, -2), because -1 / 10 truncates to 0 but is inexact with opposite signs, so it becomes -1; and -11 / 10 is -1, lowered to -2.
- origin (-10, 0, -20).
- local (9, 0, 9), since -1 - (-10) = 9 and -11 - (-20) = 9.

Adding the local cell back to the origin gives the original cell, which is the round-trip property a test should pin down. The cell (15, 3, 0) gives index (1, 0, 0), origin (10, 0, 0) and local (5, 3, 0). The existing `/` would give the same index there, which shows positive coordinates are unaffected.

For edge cases, exact multiples must not be lowered: -10 floors to -1 with local 0, and -20 floors to -2. The helper checks for a non-zero remainder, so those stay put. Zero stays in chunk 0 with local 0.

`FloorDivide` is public, so a negative divisor is possible. The sign test compares both operands, so flooring is still correct there. The modulo then falls in (divisor, 0], which is the mathematical floor modulo; `ToLocalPosition` always passes the positive `chunkSize`, so locals stay non-negative. Division by zero throws just as the existing operator does. I leave that alone, because it is the same contract.

Tests should cover four things:

- the round trip origin + local == cell for cells on both sides of zero, including -1, -10, -11, 0, 9 and 10;
- `ToChunkIndex` matching the existing `/` on exact origins;
- `IsInsideChunk` rejecting -1 and 10 and accepting 0 and 9 on each axis;
- `operator *` undoing `/` on origins.

The comments need to follow. The class summary should now say that world cells convert to chunk and local cells by floor division, and that the index is origin / `chunkSize`. The comment on `operator /` stays accurate about truncation. I will extend it to point cell callers at the flooring variant, so nobody reaches for the truncating one with a raw cell.

Nothing existing changes behaviour. `operator /`, equality, hashing, `Rotate2` and `Append` keep their bodies, and every current use compiles as before. The new operator and methods only add options.

@@ -3,8 +3,10 @@
 	using UnityEngine;
 	/// <summary>
 	/// Integer position of a block cell, local or world, or of a chunk (origin in world units, or
-	/// index = origin / 10). A value type, so a copy can be changed without touching the original;
-	/// the field names x, y and z are part of the save format.
+	/// index = origin / chunkSize). World cells convert to their chunk index, chunk origin and local
+	/// cell with floor division, so negative coordinates land in the right chunk. A value type, so a
+	/// copy can be changed without touching the original; the field names x, y and z are part of
+	/// the save format.
 	/// </summary>
 	[Serializable]
 	public struct CPosition3 {
@@ -15,6 +17,11 @@
 		public static readonly CPosition3 right = new CPosition3(1, 0, 0);
 		public static readonly CPosition3 forward = new CPosition3(0, 0, 1);
 		public static readonly CPosition3 back = new CPosition3(0, 0, -1);
+
+		/// <summary>
+		/// Edge length of a chunk in cells; a chunk origin is its index times this.
+		/// </summary>
+		public const int chunkSize = 10;
 
 		public int x;
 		public int y;
@@ -36,10 +43,38 @@
 
 		/// <summary>
 		/// Integer division per axis, truncating toward zero; used on chunk origins, which are
-		/// multiples of 10, to get the chunk index.
+		/// multiples of 10, to get the chunk index. For arbitrary cells use FloorDivide, since
+		/// truncation puts cells -9 to -1 into index 0.
 		/// </summary>
 		public static CPosition3 operator /(CPosition3 pA, int pDivisor) {
 			return (new CPosition3(pA.x / pDivisor, pA.y / pDivisor, pA.z / pDivisor));
+		}
+
+		/// <summary>
+		/// Multiplies each axis; turns a chunk index into its origin.
+		/// </summary>
+		public static CPosition3 operator *(CPosition3 pA, int pFactor) {
+			return (new CPosition3(pA.x * pFactor, pA.y * pFactor, pA.z * pFactor));
+		}
+
+		/// <summary>
+		/// Integer division per axis, rounding toward negative infinity, so -1 / 10 gives -1 and
+		/// not 0, while exact multiples such as -10 / 10 still give -1.
+		/// </summary>
+		public static CPosition3 FloorDivide(CPosition3 pA, int pDivisor) {
+			return (new CPosition3(FloorDivide(pA.x, pDivisor), FloorDivide(pA.y, pDivisor), FloorDivide(pA.z, pDivisor)));
+		}
+
+		private static int FloorDivide(int pValue, int pDivisor) {
+			int quotient = pValue / pDivisor;
+			if ((pValue % pDivisor != 0) && ((pValue < 0) != (pDivisor < 0))) {
+				quotient--;
+			}
+			return (quotient);
+		}
+
+		private static int FloorModulo(int pValue, int pDivisor) {
+			return (pValue - FloorDivide(pValue, pDivisor) * pDivisor);
 		}
 
 		public static bool operator ==(CPosition3 pA, CPosition3 pB) {
@@ -71,6 +106,28 @@
 		}
 
 		/// <summary>
+		/// Index of the chunk holding this world cell; negative cells go to negative chunks, so
+		/// cell (-1, 0, -11) is in chunk (-1, 0, -2).
+		/// </summary>
+		public CPosition3 ToChunkIndex() {
+			return (FloorDivide(this, chunkSize));
+		}
+
+		/// <summary>
+		/// World origin of the chunk holding this world cell.
+		/// </summary>
+		public CPosition3 ToChunkOrigin() {
+			return (this.ToChunkIndex() * chunkSize);
+		}
+
+		/// <summary>
+		/// This world cell relative to its chunk's origin, each axis from 0 to chunkSize - 1.
+		/// </summary>
+		public CPosition3 ToLocalPosition() {
+			return (new CPosition3(FloorModulo(this.x, chunkSize), FloorModulo(this.y, chunkSize), FloorModulo(this.z, chunkSize)));
+		}
+
+		/// <summary>
 		/// Turns a multi-block child offset the way the parent's model turns: first by the texture
 		/// direction's yaw, then by the block direction and tilt, as CBlock.ImportDataFromModel
 		/// does with the model's vertices.
@@ -87,6 +144,14 @@
 			return (new CPosition3(this.x + pX, this.y + pY, this.z + pZ));
 		}
 
+		/// <summary>
+		/// Whether this local cell lies inside a chunk, every axis from 0 to chunkSize - 1; a
+		/// neighbour offset that fails this has stepped into an adjacent chunk.
+		/// </summary>
+		public bool IsInsideChunk() {
+			return (this.x >= 0 && this.x < chunkSize && this.y >= 0 && this.y < chunkSize && this.z >= 0 && this.z < chunkSize);
+		}
+
 		public override bool Equals(object pObject) {
 			return (pObject is CPosition3 && this == (CPosition3)pObject);
 		}
